The app tests spend much of their time on harness work rather than on the app. Every successful command still renders the whole screen, although that dump only matters when the command fails. Every wait still copies the tail of the output log for a message that is only shown on failure. Every boot and every teardown scans every type and static field of both app assemblies again. Each step should pay only for what it needs, while a failing step reports exactly what it reports today, with the same screen dump, log tail and wording.

The harness wraps nearly every user action in `Do`, and `Do` asserts with `Assert.False(printed.Contains("ERROR "), printed + "\n" + Screen)`. C# evaluates the message argument before the call, so `Screen`, which is `App.Run("screen")`, runs after every command, including the large majority that succeed. Each step therefore issues two commands to the stand-in device, and the second renders the whole view tree only for xUnit to throw the text away.

The numbers add up quickly. `SkipToPbx` issues fourteen `Do` calls: the skip tap, six clears, two address types, four more types and the save menu. That is fourteen screen renders nobody reads. `Login` issues thirteen or fourteen, depending on whether it first taps `cbServerNAT`. Tests that poll with `Until(() => Screen.Contains(...))` also render once per poll, but those renders are the check itself and must stay.

`See`, `On` and `Until` share the same pattern on a smaller scale. Each passes `Tail` as the assertion message, so the tail is built on success too. `Tail` reads `App.Output` twice, once for `Length` and once for `Substring`. The output is probably assembled from a growing log, so each read may copy the whole log, and a long test pays that cost twice at every wait.

`EndProcess` runs twice per test, from `Boot` and again from `Dispose`, and more often in tests that boot repeatedly. Each run walks `GetTypes()` of the app assembly and of the shared assembly and asks every type for its static fields. The app assembly contains the generated `Resource` class with its nested id and layout classes, which hold thousands of static int fields, and every one of them is tested against the filter just to be rejected. The outcome never changes: the assemblies are loaded once, and the set of fields that are static, not literal, not init-only and of bool, `System.Timers.Timer` or an own-assembly type is fixed for the life of the test process. The two `GetField` lookups on `PABXCommunicationManager` are fixed in the same way.

For the assertions, the fix is to keep every check exactly as it is and build the message only when the check fails. In `Do` I compute `failed` once, pass it to `Assert.False` unchanged, and pass `failed ? printed + "\n" + Screen : null` as the message. A passing command now costs one `Run`. A failing one renders the screen and fails with the same text as before. `See`, `On` and `Until` get the same treatment with `seen`, `on` and `ok`. `See` turns from an expression body into a block, but its signature and default stay the same, so callers such as `See("TOAST Registrado com sucesso")` are untouched. `Tail` reads `App.Output` once into a local and takes the substring of that.

I considered an `if (failed) Assert.Fail(...)` form. Whether this xUnit version has `Assert.Fail` still has to be checked, and the guarded message keeps the calls the file already makes. A passing assertion ignores a null message, so passing it on success is safe.

For `EndProcess`, I keep the filter exactly as written and run it once, storing the matching fields in a static array behind a property that fills it on first use. The reset loop then walks only that array. One detail has to survive the move: the original compares `f.FieldType.Assembly` with `t.Assembly`, where `t` is the type being scanned. Inside `SelectMany`, the inner `Where` closes over the same `t`, so the comparison stays identical. The `PabxAccess` and `socket` fields become static readonly `FieldInfo`s. `GetField` does not run the manager's static constructor, so the first touch of the manager is still `PABXCommunicationManager.Instance`, as before.

Filling the array lazily without a lock is safe here only because the collection disables parallelisation. The comment records that, so nobody later runs these tests in parallel and is surprised. The new statics live in the test assembly, which `EndProcess` does not scan, so they cannot clear themselves. `ContactTabsFragment.FragmentsToReload.Clear()` and `firstRun = true` still run after the loop in the same order.

The `Do` example shows the effect. For `Do("type etUser 2001")` on the login screen, the stand-in prints no `ERROR `. Today that costs two `App.Run` calls and one full screen dump. After the change it costs one call, and the message expression is never built. For a command the screen cannot do, such as tapping a view that is not there, the output contains `ERROR `, `failed` is true, the screen is rendered, and the assertion fails with printed output, a newline and the screen, exactly as now.

For `Until(() => App.Output.Contains("TOAST Registrado com sucesso"))`, the loop is unchanged. When the toast arrives within the 100 pumps, the final assert no longer reads the output twice to slice 3000 characters it will discard. When it never arrives, `ok` is false and the message is the same tail.

One thing needs checking. If the `screen` command also writes its dump into `App.Output`, or pumps the UI as a side effect, then tests were getting extra output and a little extra pumping from every `Do`. A wait that only passed because a screen dump landed in the log, or because of that pumping, would now behave differently. The waits here look for toasts and app output, so this is probably not the case, but it deserves a look.

A useful regression test is one that runs a command the screen cannot do and asserts that the failure message still contains the screen dump. A second one should boot twice in the same test and check that a flag set between the boots is false afterwards. That proves the cached field list still resets state exactly as the full scan did.

@@ -47,22 +47,33 @@
         static void EndProcess()
         {
             var pabx = PABXCommunicationManager.Instance;
-            var pabxAccess = (Semaphore)typeof(PABXCommunicationManager).GetField("PabxAccess", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var pabxAccess = (Semaphore)PabxAccessField.GetValue(null);
             if (pabxAccess.WaitOne(10000))
                 pabxAccess.Release();
-            if (typeof(PABXCommunicationManager).GetField("socket", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pabx) != null)
+            if (SocketField.GetValue(pabx) != null)
                 pabx.OnSocketDisconnected();
             Tallelio.Droid.PortSipManager.Instance.engine?.unInitialize();
             Tallelio.Droid.CallReceiverService.timer?.Dispose();
-            foreach (Type t in typeof(Tallelio.Droid.Resource).Assembly.GetTypes().Concat(typeof(AuthManagerSingleton).Assembly.GetTypes()))
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType == typeof(bool) || f.FieldType == typeof(System.Timers.Timer) || f.FieldType.Assembly == t.Assembly)
-                        && f.FieldType != typeof(PABXCommunicationManager))
-                        f.SetValue(null, f.FieldType == typeof(bool) ? false : null);
+            foreach (FieldInfo f in ProcessFields)
+                f.SetValue(null, f.FieldType == typeof(bool) ? false : null);
             Tallelio.Droid.ContactTabsFragment.FragmentsToReload.Clear();
             // the one flag that starts true: a new process skips the connectivity plug-in's first event again
             Tallelio.Droid.MainActivity.firstRun = true;
         }
+
+        // The fields that EndProcess reaches by reflection never change while the tests run, so they are looked up once
+        // instead of scanning every type of both assemblies at each boot and each end of test. The collection runs its
+        // tests one at a time, so filling the list on first use needs no lock.
+        static readonly FieldInfo PabxAccessField = typeof(PABXCommunicationManager).GetField("PabxAccess", BindingFlags.Static | BindingFlags.NonPublic);
+        static readonly FieldInfo SocketField = typeof(PABXCommunicationManager).GetField("socket", BindingFlags.Instance | BindingFlags.NonPublic);
+        static FieldInfo[] processFields;
+
+        static FieldInfo[] ProcessFields => processFields ??=
+            typeof(Tallelio.Droid.Resource).Assembly.GetTypes().Concat(typeof(AuthManagerSingleton).Assembly.GetTypes())
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(f => !f.IsLiteral && !f.IsInitOnly && (f.FieldType == typeof(bool) || f.FieldType == typeof(System.Timers.Timer) || f.FieldType.Assembly == t.Assembly)
+                        && f.FieldType != typeof(PABXCommunicationManager)))
+                .ToArray();
 
         // The exchange (sample data, or Pbx as the test changed it) with ICTI and SIP on free ports.
         protected void StartPbx()
@@ -98,18 +109,25 @@
         protected string Do(string command)
         {
             string printed = App.Run(command);
-            Assert.False(printed.Contains("ERROR "), printed + "\n" + Screen);
+            // the screen is rendered only for a command that failed, not after every command
+            bool failed = printed.Contains("ERROR ");
+            Assert.False(failed, failed ? printed + "\n" + Screen : null);
             return printed;
         }
 
-        protected void See(string text, int ms = 10000) => Assert.True(App.WaitFor(text, ms), "não apareceu: " + text + "\n" + Tail);
+        protected void See(string text, int ms = 10000)
+        {
+            bool seen = App.WaitFor(text, ms);
+            Assert.True(seen, seen ? null : "não apareceu: " + text + "\n" + Tail);
+        }
 
         // Runs the UI until the named activity is on top.
         protected void On(string activity)
         {
             for (int i = 0; i < 200 && App.Activity?.GetType().Name != activity; i++)
                 App.Pump(50);
-            Assert.True(App.Activity?.GetType().Name == activity, "não abriu " + activity + "\n" + Tail);
+            bool on = App.Activity?.GetType().Name == activity;
+            Assert.True(on, on ? null : "não abriu " + activity + "\n" + Tail);
         }
 
         // Pumps the UI queue until the app has done what a background thread of it finishes.
@@ -118,10 +136,17 @@
             bool ok = false;
             for (int i = 0; i < 100 && !(ok = done()); i++)
                 App.Pump(50);
-            Assert.True(ok, Tail);
+            Assert.True(ok, ok ? null : Tail);
         }
 
-        protected string Tail => App.Output.Substring(Math.Max(0, App.Output.Length - 3000));
+        protected string Tail
+        {
+            get
+            {
+                string output = App.Output;
+                return output.Substring(Math.Max(0, output.Length - 3000));
+            }
+        }
 
         protected string Screen => App.Run("screen");
 
